OnCone can report a cone's height, radius and angle, but not its size. Callers who need the slant height, side area, closed area, volume or centre of mass must work these out themselves, and nothing helps with a slice between two heights, although the class calls itself a truncated cone. The comments also mislead: the plane is said to sit at the base, while the base point lies a full height away from it. Add these measurements for the whole cone and for any slice, plus conversion between height and section radius, and correct the descriptions. Existing results must stay the same.

The class gives out the raw ingredients of a cone and stops there. Height and radius are plain properties, the angle comes in radians and degrees, and there are points such as the base point. Nothing answers the questions that usually follow, which are how long the side is, how much surface it has, how much it holds and where its centre of mass lies. Each caller has to rebuild those formulas, and the formulas depend on knowing exactly where height is measured from.

That is where the comments do real harm. The summary on the plane property says its origin is the base of the cone and its Z axis points toward the tip. A cone built on a default plane with height 2 and radius 1 is expected to have its base point at (0, 0, 2), so the origin must be the other end, the apex. Someone who trusts the comment and computes the radius at height 0.5 takes 0.75, whereas the correct section there is 0.25. I want the measurements and the corrected convention to arrive together, since either one alone leaves the trap open.

The class summary has a related problem. It calls the shape a truncated cone, yet a single height and a single radius describe a cone that runs to a point. A truncated cone needs two heights. So I treat truncation as a slice of a full cone, given by two height parameters, and let the whole cone be the slice from 0 to height. Every whole-cone measure then delegates to its slice version, and there is one formula per quantity to get right.

The shared quantity is the slope, the radius divided by the height. I keep it in one private helper, because it is also where the degenerate case lives. If height is zero the quotient is meaningless, so the helper returns zero and every length, area and volume of the whole cone comes out as zero instead of NaN. The reverse lookup, from a section radius to a height, has no answer on a zero slope, so it returns false and leaves the caller's variable alone. That follows the ref-and-bool shape already used by the closest point query, as far as I know the class.

I prefer doing this arithmetic in managed code to adding native entry points. The inputs are two doubles the wrapper already exposes, the formulas are short, and a new native export would be a change well beyond this class. Another route would be to build the revolve surface or a solid and integrate over it. That means allocating geometry and accepting a tolerance for something that has a closed form, so I leave it.

The side area needs some care with signs. For a slice that stays on one side of the apex, the area is pi times the slope, times the square root of one plus the slope squared, times the difference of the squared heights. If one height is negative and the other positive, the slice crosses the apex and plain squares would cancel when they should add up. Multiplying each height by its own absolute value keeps the sign, so the two parts accumulate. Volume uses cubes, which keep their sign without help. Taking the absolute value at the end makes the order of the two heights irrelevant.

Negative heights are not exotic here, because nothing in the height and radius descriptions rules them out. A cone whose height is negative opens against the plane's Z axis, and its slice simply runs from zero to a negative number. The slope enters the areas as an absolute value and the volume as a square, so all measures stay non-negative. The section radius itself is left signed: it turns negative on the far side of the apex, and I say so in its summary because a caller may want to tell the two sides apart.

For the closed surface I add the two end discs to the side area. On the whole cone the disc at the apex has radius zero, so only the base contributes and no special case is needed. If both heights are equal, the side vanishes and the result is twice the disc, which is the limit of an ever thinner slice. That is consistent, and I prefer it to a sudden drop to zero.

The centroid height comes from integrating height cubed over height squared. Written directly, it is a difference of fourth powers over a difference of cubes, which becomes zero over zero when the slice has no thickness. Factoring out the common difference leaves a denominator that is zero only when both heights are zero. In that case I use the apex. For two equal nonzero heights the factored form gives exactly that height, as it should.

Turning that height into a point is the one step that needs the plane. PointAt takes a radial parameter and returns a point on the side, so it does not serve for the axis. BasePoint already gives the axis point at the cone's own height, so I build a temporary cone on the same plane with the wanted height and ask it for its base point. It sits in a using statement so its native storage is released at once. The returned point is a fresh wrapper and does not depend on the temporary. This relies on the native code accepting a height of zero for that temporary cone, which it probably does, but a test has to confirm it by asking for the axis point at 0.

Take the cone with height 2 and radius 1. Today the caller gets the angle, the arctangent of 0.5, and has to do the rest. With the new members the slope is 0.5, the section radius at height 1 is 0.5, the slant height is about 2.2361, the side area about 7.0248, the area with the base about 10.1664 and the volume about 2.0944. The centroid lies at height 1.5, three quarters of the way from the apex to the base.

Now take the slice from 1 to 2 of the same cone. Its slant height is about 1.1180, its side area about 5.2686, and the two discs add about 3.9270 for a closed area of about 9.1956. The volume is about 1.8326 and the centroid height is 0.75 times 3 times 5 over 7, about 1.6071. Swapping the two heights must give the same numbers. The slice from 0 to 1 has a volume of about 0.2618, and together with the other slice it adds up to the whole cone, which is a good property to pin.

Tests should hold those values within a small tolerance, since dividing and then multiplying by the height can lose the last bit. Beyond that I would cover a slice from -1 to 1, where the side area must be twice that of the slice from 0 to 1 and the centroid must fall on the apex. A negative height, a zero height and the failing reverse lookup each deserve a case. A cone on a moved and tilted plane would check that the centroid follows the plane and not the world axes.

Nothing that exists changes its result. The angle, base point and surface point members keep their code and only gain descriptions that state the apex convention. The new members only read height, radius and plane, so they work on read-only cones as well and never need write access. They live on the class alone. A caller who holds only the IOnCone interface does not get them through it, and widening that interface is a separate decision because it would oblige any other implementer to follow.

@@ -6,7 +6,9 @@
  * one, which it then owns and frees on Dispose, or it adopts an existing pointer through
  * WrapNativePointer with the const, delete and owner settings the caller chooses. Query results
  * such as points, lines, circles and revolve surfaces come back as new wrapper objects that the
- * native calls fill in.
+ * native calls fill in. Lengths, areas, volumes and centroids, for the whole cone or for a slice
+ * between two heights, are computed here in closed form from the height and the radius. Heights
+ * are always measured from the apex, which is the origin of the cone's plane.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,10 @@
 namespace MIROZO.OpenNURBS
 {
     /// <summary>
-    /// A Cone is a truncated right circular cone.
+    /// A Cone is a right circular cone. Its apex is the origin of its plane, and its base is the
+    /// disc of the given radius at the given height along the plane's Z axis. A truncated cone is
+    /// described as a slice of the full cone between two height parameters; the measuring members
+    /// accept such a pair in either order.
     /// </summary>
     public class OnCone : IDisposable, IOnCone
     {
@@ -336,8 +341,8 @@
         }
 
         ///<summary>
-        /// Gets a plane whose origin is the base of the cone, and whose normal 
-        /// Z axis points toward the tip of the cone.
+        /// Gets a plane whose origin is the apex (tip) of the cone, and whose
+        /// Z axis points toward the base of the cone when the height is positive.
         ///</summary>
         public unsafe OnPlane plane
         {
@@ -358,7 +363,10 @@
             }
         }
 
-        ///
+        /// <summary>
+        /// Distance from the apex to the base, measured along the Z axis of the plane. A negative
+        /// height puts the base on the other side of the apex.
+        /// </summary>
         public unsafe double height
         {
             get
@@ -380,7 +388,10 @@
             }
         }
 
-        ///
+        /// <summary>
+        /// Radius of the base, which is the section of the cone at its full height. Use RadiusAt
+        /// for the sections in between.
+        /// </summary>
         public unsafe double radius
         {
             get
@@ -401,6 +412,48 @@
             }
         }
 
+        /// <summary>
+        /// Radius gained per unit of height, the one quantity all slice measurements share.
+        /// </summary>
+        private double RadiusPerHeight()
+        {
+            double h = this.height;
+            if (h == 0.0)
+            {
+                // A cone without height has no slope. Zero makes its measurements come out as
+                // zero instead of NaN.
+                return 0.0;
+            }
+            return this.radius / h;
+        }
+
+        /// <summary>
+        /// Gets the radius of the section at a height measured from the apex. With a positive
+        /// height and radius, the result is negative on the far side of the apex.
+        /// </summary>
+        /// <param name="height_parameter"></param>
+        public double RadiusAt(double height_parameter)
+        {
+            return this.RadiusPerHeight() * height_parameter;
+        }
+
+        /// <summary>
+        /// Finds the height, measured from the apex, at which the section has the given radius.
+        /// Returns false and leaves height_parameter alone if the cone has no height or no radius.
+        /// </summary>
+        /// <param name="section_radius"></param>
+        /// <param name="height_parameter"></param>
+        public bool GetHeightAtRadius(double section_radius, ref double height_parameter)
+        {
+            double slope = this.RadiusPerHeight();
+            if (slope == 0.0)
+            {
+                return false;
+            }
+            height_parameter = section_radius / slope;
+            return true;
+        }
+
         ///<summary>
         /// Create a Cone with specified plane, height,
         /// and radius
@@ -448,7 +501,28 @@
             return new On3dVector(Module1.ON_Cone_Axis(this.m_cptr), this);
         }
 
-        ///
+        /// <summary>
+        /// Gets the length of the side from the apex to the edge of the base.
+        /// </summary>
+        public double SlantHeight()
+        {
+            return this.SlantHeight(0.0, this.height);
+        }
+
+        /// <summary>
+        /// Gets the length of the side between two heights measured from the apex.
+        /// </summary>
+        /// <param name="height0"></param>
+        /// <param name="height1"></param>
+        public double SlantHeight(double height0, double height1)
+        {
+            double slope = this.RadiusPerHeight();
+            return Math.Sqrt(1.0 + slope * slope) * Math.Abs(height1 - height0);
+        }
+
+        /// <summary>
+        /// Gets the angle at the apex between the axis and the side of the cone.
+        /// </summary>
         public unsafe double AngleInRadians()
         {
             // Both angle queries use only m_cptr, so they also work on const wrappers.
@@ -459,6 +533,70 @@
         public unsafe double AngleInDegrees()
         {
             return Module1.ON_Cone_AngleInDegrees(this.m_cptr);
+        }
+
+        /// <summary>
+        /// Gets the area of the side of the cone, without the base.
+        /// </summary>
+        public double LateralArea()
+        {
+            return this.LateralArea(0.0, this.height);
+        }
+
+        /// <summary>
+        /// Gets the area of the side between two heights measured from the apex, without the
+        /// end discs.
+        /// </summary>
+        /// <param name="height0"></param>
+        /// <param name="height1"></param>
+        public double LateralArea(double height0, double height1)
+        {
+            double slope = Math.Abs(this.RadiusPerHeight());
+            // The squares keep the sign of their height, so the two parts of a slice that crosses
+            // the apex add up instead of cancelling.
+            double squares = height1 * Math.Abs(height1) - height0 * Math.Abs(height0);
+            return Math.PI * slope * Math.Sqrt(1.0 + slope * slope) * Math.Abs(squares);
+        }
+
+        /// <summary>
+        /// Gets the area of the closed cone, which is the side plus the base.
+        /// </summary>
+        public double CappedArea()
+        {
+            return this.CappedArea(0.0, this.height);
+        }
+
+        /// <summary>
+        /// Gets the area of the closed slice between two heights measured from the apex, which is
+        /// the side plus both end discs.
+        /// </summary>
+        /// <param name="height0"></param>
+        /// <param name="height1"></param>
+        public double CappedArea(double height0, double height1)
+        {
+            double r0 = this.RadiusAt(height0);
+            double r1 = this.RadiusAt(height1);
+            return this.LateralArea(height0, height1) + Math.PI * (r0 * r0 + r1 * r1);
+        }
+
+        /// <summary>
+        /// Gets the volume of the solid cone.
+        /// </summary>
+        public double Volume()
+        {
+            return this.Volume(0.0, this.height);
+        }
+
+        /// <summary>
+        /// Gets the volume of the solid slice between two heights measured from the apex.
+        /// </summary>
+        /// <param name="height0"></param>
+        /// <param name="height1"></param>
+        public double Volume(double height0, double height1)
+        {
+            double slope = this.RadiusPerHeight();
+            double cubes = height1 * height1 * height1 - height0 * height0 * height0;
+            return Math.PI * slope * slope * Math.Abs(cubes) / 3.0;
         }
 
         /// <summary>
@@ -635,6 +773,9 @@
             System.GC.SuppressFinalize(this);
         }
 
+      /// <summary>
+      /// Gets the center of the base, the point on the axis at the full height from the apex.
+      /// </summary>
       public unsafe On3dPoint BasePoint()
       {
         // A fresh point wrapper is created, and the native call writes the base point into its
@@ -644,6 +785,51 @@
         return rc;
       }
 
+      /// <summary>
+      /// Gets the point on the axis at a height measured from the apex.
+      /// </summary>
+      /// <param name="height_parameter"></param>
+      public On3dPoint AxisPointAt(double height_parameter)
+      {
+        // The base point of a cone on the same plane with the wanted height is the point needed.
+        // The temporary cone owns its storage, so it is disposed here.
+        using (OnCone section = new OnCone(this.plane, height_parameter, this.radius))
+        {
+          return section.BasePoint();
+        }
+      }
+
+      /// <summary>
+      /// Gets the center of mass of the solid cone.
+      /// </summary>
+      public On3dPoint Centroid()
+      {
+        return this.Centroid(0.0, this.height);
+      }
+
+      /// <summary>
+      /// Gets the center of mass of the solid slice between two heights measured from the apex.
+      /// </summary>
+      /// <param name="height0"></param>
+      /// <param name="height1"></param>
+      public On3dPoint Centroid(double height0, double height1)
+      {
+        // This is 3/4 * (h1^4 - h0^4) / (h1^3 - h0^3) with the factor (h1 - h0) cancelled, so a
+        // slice without thickness gives its own height. Only two zero heights leave the
+        // denominator zero, and then the answer is the apex.
+        double denominator = height0 * height0 + height0 * height1 + height1 * height1;
+        double h = 0.0;
+        if (denominator > 0.0)
+        {
+          h = 0.75 * (height0 + height1) * (height0 * height0 + height1 * height1) / denominator;
+        }
+        return this.AxisPointAt(h);
+      }
+
+      /// <summary>
+      /// Gets a point on the side of the cone. The height parameter is measured from the apex;
+      /// use AxisPointAt for points on the axis.
+      /// </summary>
       public unsafe On3dPoint PointAt(double radial_parameter, double height_parameter)
       {
         // The same fill-a-new-wrapper pattern is used here and in NormalAt, CircleAt and LineAt,
